After the Latin-letter correction, the corrected exchange file comes back as text whose XML declaration always says utf-16, whatever encoding the caller is going to save it in. Written to disk as UTF-8 or windows-1251, the file then contradicts its own declaration, and an XML parser may refuse it. Let a caller choose the encoding that the declaration of the corrected text names, so the saved file is consistent without patching the string by hand. Callers who choose nothing must keep getting exactly the text they get today.

The last step of ChangeEnglishAlphabet turns the edited XDocument into text. It creates an XmlWriter directly on the caller's StringBuilder, with OmitXmlDeclaration set to false and Indent set to true, and calls _xmlDoc.WriteTo(xw). The declaration is therefore always written, and the question is only what it says.

What it says is decided by the framework. When XmlWriter writes to a StringBuilder it goes through a StringWriter, and a StringWriter reports UTF-16 as its encoding because .NET strings are UTF-16 in memory. The XmlWriter copies that name into the declaration. Setting Encoding on the XmlWriterSettings does not help, since that setting is ignored when the target is a text writer or a builder. The encoding attribute held by the XDocument's own declaration does not help either, because WriteTo lets the XmlWriter produce the declaration.

That is harmless while the text stays in memory, but this is the text of an exchange file, so it is most likely going to be saved. Take a document with a single root element. The present lines produce a first line of <?xml version="1.0" encoding="utf-16"?>. If the caller saves the string as UTF-8 without a byte order mark, the bytes are UTF-8 and the header claims UTF-16. The .NET XmlReader, opened on such a stream, rejects it, and other parsers may do the same.

I want the class to accept an encoding and have the declaration name it. I am making it a nullable property, ChangedTextEncoding, next to ExchangeFileData and XmlDoc, with null meaning that nothing was chosen. The class already takes its working state through simple get/set properties, so this reads naturally, and the signature of ChangeEnglishAlphabet stays as it is for everyone who calls it. An additional parameter would mean a second form of a method that already takes a reader and a ref builder.

I considered taking the encoding from the StreamReader that ChangeEnglishAlphabet receives, which would be automatic. I reject it for two reasons. It would change the text for callers who have asked for nothing, and a reader's current encoding is only reliable after it has been read from, which I would have to check at every call site. Replacing "utf-16" in the finished string is worse still: it is a text patch on XML, and the builder may already hold something before the document.

The mechanism is a small private StringWriter subclass, EncodingStringWriter, whose Encoding property returns the chosen value. The XmlWriter asks its target text writer for the encoding and writes that name, so nothing else in the output depends on it. CreateChangedTextWriter picks between a plain StringWriter and this one, and the XmlWriter is then created on the result with the same settings object. With ChangedTextEncoding left null, the plain StringWriter still reports UTF-16, which matches what the builder form of XmlWriter.Create does by itself, so the default output is unchanged.

For the same one-element document, setting ChangedTextEncoding to Encoding.UTF8 gives <?xml version="1.0" encoding="utf-8"?>, and the windows-1251 encoding gives encoding="windows-1251". The elements and the indentation after that line are the same in each case. With null, the line is encoding="utf-16", as now.

There is one limit to state plainly. The builder holds characters, not bytes, so the property changes only the name in the declaration and converts nothing. The caller still has to save the string with the same encoding. A character that windows-1251 cannot represent is not turned into a character reference here, and would be lost when the caller encodes the string. UTF-8 has no such problem. I put the duty to save with the same encoding in the property's comment, because it is the easiest thing to get wrong.

Disposal needs a brief look. The XmlWriter sits in the inner using, so it is disposed first and flushes into the StringWriter, which passes everything straight on to the builder. Disposing the StringWriter afterwards leaves the builder's content intact, so the caller can read it as before. The comment at the top of the class describes what ChangeEnglishAlphabet writes, so it should mention the new choice too.

A test should load an exchange file that contains a replaceable Latin letter, run ChangeEnglishAlphabet once with the property untouched and once with Encoding.UTF8, and check that the declarations name utf-16 and utf-8 and that the text after the declaration is identical. A second useful check saves the UTF-8 variant to a stream without a byte order mark and loads it back through XDocument. The existing tests build XmlData with the parameterless constructor and call LoadData and CheckData, and none of that involves the new property.

@@ -4,8 +4,9 @@
  * query methods delegate to the deserialized object and return an empty string, -1, Unknown, null
  * or false when it is absent. ChangeEnglishAlphabet applies the alphabet rules from
  * XmlCheckingSet, rebuilds the deserialized object from the changed document and writes the
- * document text to a builder. CheckData runs the XML checks and the pre-conversion checks into one
- * ListError. LoadData has to succeed first for the other calls to give results.
+ * document text to a builder; the XML declaration names ChangedTextEncoding when one is set.
+ * CheckData runs the XML checks and the pre-conversion checks into one ListError. LoadData has to
+ * succeed first for the other calls to give results.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     private XDocument _xmlDoc;
     private StringBuilder _reportDataLoad;
     /// <summary>
+    /// Encoding named in the declaration of the changed text; null keeps the utf-16 default.
+    /// </summary>
+    private Encoding _changedTextEncoding;
+    /// <summary>
     /// Receives errors from loading and checking. CheckData clears and refills it on every call.
     /// </summary>
     private List<XmlError> _listXmlErrors = new List<XmlError>();
@@ -59,6 +64,17 @@
     {
       get { return _xmlDoc; }
       set { _xmlDoc = value; }
+    }
+
+    /// <summary>
+    /// The encoding that the XML declaration written by ChangeEnglishAlphabet names. With null, the
+    /// default, the declaration says utf-16. Only the declaration depends on it: the caller has to
+    /// save the text in the same encoding.
+    /// </summary>
+    public Encoding ChangedTextEncoding
+    {
+      get { return _changedTextEncoding; }
+      set { _changedTextEncoding = value; }
     }
     #endregion
 
@@ -332,7 +348,10 @@
           settings.OmitXmlDeclaration = false;
           settings.Indent = true;
 
-          using (XmlWriter xw = XmlWriter.Create(changedTextExchFile, settings))
+          // The XmlWriter takes the encoding name for the declaration from the text writer, not
+          // from the settings.
+          using (StringWriter sw = CreateChangedTextWriter(changedTextExchFile))
+          using (XmlWriter xw = XmlWriter.Create(sw, settings))
           {
             _xmlDoc.WriteTo(xw);
           }
@@ -396,5 +415,39 @@
 
       return listError;
     }
+
+    /// <summary>
+    /// Creates the writer that puts the changed document text into the given builder.
+    /// </summary>
+    /// <param name="changedText">builder that receives the text</param>
+    /// <returns></returns>
+    private StringWriter CreateChangedTextWriter(StringBuilder changedText)
+    {
+      if (_changedTextEncoding == null)
+      {
+        return new StringWriter(changedText);
+      }
+
+      return new EncodingStringWriter(changedText, _changedTextEncoding);
+    }
+
+    /// <summary>
+    /// A StringWriter that reports a chosen encoding instead of UTF-16.
+    /// </summary>
+    private class EncodingStringWriter : StringWriter
+    {
+      private readonly Encoding _encoding;
+
+      public EncodingStringWriter(StringBuilder sb, Encoding encoding)
+        : base(sb)
+      {
+        _encoding = encoding;
+      }
+
+      public override Encoding Encoding
+      {
+        get { return _encoding; }
+      }
+    }
   }
 }
